StdId has three small pieces of copy-and-paste that make its id bands awkward to maintain.

- The equipment add-on check spells out its weapon and armor sub-bands as inline numeric comparisons. The main type table, by contrast, expresses its bands as range entries.
- The "first band containing this id" scan is written out once inside TellRange and cannot be reused.
- The five icon-name helpers each repeat the same concatenation.

I want add-on bands declared the same way as the other bands, one shared lookup, and one place that builds icon names. Every result must stay exactly as it is today.

Today the file describes id bands in two unrelated ways. The type classification uses mStdIdsRange, a table of StdIdRange entries, each with an inclusive min, max and type. TellRange walks that table and returns the first entry whose IsWithinRange accepts the id. IsEquipAddon ignores all of that. It writes five hand-rolled pairs of `<=` comparisons, 301001–301999, 311001–311999 and 321001–321999 for weapons, and 361001–361999 and 371001–371999 for armor, chained with `||`. The Japanese comments hint at which equipment kind four of the five pairs belong to; the 311001–311999 pair has none.

The cost is that adding or moving an add-on band means editing a boolean expression rather than a list. Nothing stops the inclusive-bounds convention from drifting: one mistyped `<` instead of `<=` would silently drop a boundary id. That convention is already encoded once, in IsWithinRange, and the add-on check simply doesn't use it.

The scanning loop in TellRange is the second piece of duplication waiting to happen. Once the add-on bands become tables, they need the same first-match scan. Copying the for loop into IsEquipAddon would just move the duplication around. So I pull the loop out into a private FindRange that takes a StdIdRange array and an id, and returns the first matching entry or null. TellRange becomes a call to FindRange over mStdIdsRange. When FindRange returns null, TellRange falls back to the same fresh Unknown range with bounds 0 to 0 as today. IsEquipAddon asks FindRange whether its tables match at all.

I considered making FindRange return the Unknown fallback directly. That would force IsEquipAddon to compare the returned type against Unknown, which is clumsier than a null test. It would also mean allocating a throwaway range on every miss. Keeping null internal and private, with the Unknown object built only in TellRange, leaves TellRange's public contract untouched: it still never returns null.

The add-on bands go into two private static readonly arrays placed right after mStdIdsRange, one for weapons and one for armor. Each entry needs a type. I tag each with the type of the equipment band it sits inside. 301001–301999 lies within EQ_SWORD (300000–304999), so it is tagged Sword. 311001–311999 is inside EQ_HAMMER, so Hammer, and 321001–321999 is inside EQ_STAFF, so Staff. 361001–361999 is inside EQ_HELMET, so Helmet, and 371001–371999 is inside EQ_ARMOR, so Armor. IsEquipAddon never reads those types. They just keep the entries honest and consistent with the main table. The Japanese labels move onto the matching entries so that information is not lost.

Static initialization order deserves a thought, because these are static readonly fields initialized in textual order. The new arrays use only literals and the nested StdIdRange constructor, so they don't depend on any other field. They sit after mStdIdsRange and before any method, which keeps them ready before TellRange or IsEquipAddon can run.

IsEquipAddon keeps its signature, including the defaults weapon = true and armor = true. That matters because a gacha result screen probably calls it with just the id. Each flag still gates its own group, in the same order: weapon first, then armor. With both flags false, neither lookup runs and the method returns false, as before.

Concrete checks on the new code:
- 311500, default flags: FindRange hits the Hammer entry of the weapon table, so the result is true, same as the current chain.
- 311500 with weapon false: the weapon table is skipped, the armor table has no match, and the result is false.
- 361000: below the first armor entry's min of 361001, so false.
- 361001: inclusive, so true.
- 300500 through TellRange: still Sword, since FindRange keeps first-match order over the unchanged mStdIdsRange.
- 600000: still a new range of 0 to 0 typed Unknown.

The icon helpers are the smallest piece. FileIconS, M, L, LL and Cutin each return a literal prefix concatenated with the int id. I add a private FileIcon(prefix, std_id) that does the concatenation once, and each public helper passes its own prefix. String plus int gives the same text as before, so 300001 through FileIconLL still yields card_ll_300001. The public names stay, since other screens probably call them directly. The doc comment saying they differ only in prefix becomes literally true of the code.

Nothing externally visible changes: no public member is renamed, retyped or removed, and no constant value moves. The comments inside IsEquipAddon are rewritten to describe the tables rather than the inline checks, and the 361000 example stays accurate. A test should pin the exact edges of each add-on band (both mins, both maxes, and one step outside each), both flags off, and one id from each add-on band under each flag combination. A second test should check that TellRange still returns Sword for 300500, Drug for 200500, Card for 305000 and Unknown for 403003.

@@ -156,6 +156,19 @@
 		new StdIdRange( ITEM_ETC_MIN,	ITEM_ETC_MAX,	StdIdTypeDef.Etc ),
 	};
 
+	//	武器アドオンの詰まれている範囲 (each lies inside its sword, hammer or staff band)
+	private	static	readonly StdIdRange[]	mWeaponAddonRange	= {
+		new StdIdRange( 301001,	301999,	StdIdTypeDef.Sword ),	//	大剣
+		new StdIdRange( 311001,	311999,	StdIdTypeDef.Hammer ),
+		new StdIdRange( 321001,	321999,	StdIdTypeDef.Staff ),	//	杖
+	};
+
+	//	防具アドオンの詰まれている範囲 (each lies inside its helmet or armor band)
+	private	static	readonly StdIdRange[]	mArmorAddonRange	= {
+		new StdIdRange( 361001,	361999,	StdIdTypeDef.Helmet ),	//	兜
+		new StdIdRange( 371001,	371999,	StdIdTypeDef.Armor ),	//	鎧
+	};
+
 	/// <summary>
 	/// Unset is -1 and Unknown is 0, and the rest count up from 1 in declaration order. So Sword is
 	/// 1, Etc is 12, and Max is 13, one past the last real type.
@@ -213,68 +226,76 @@
 	/// 600000, gets a new range of 0 to 0 typed Unknown rather than null.
 	/// </summary>
 	public	static	StdIdRange	TellRange( int stdId ){
-		for( int i = 0,iL = mStdIdsRange.Length; i < iL; ++i ){
-			if( mStdIdsRange[i].IsWithinRange( stdId ) ){
-				return(mStdIdsRange[i]);
+		StdIdRange	range	= FindRange( mStdIdsRange, stdId );
+		if( null != range ){
+			return(range);
+		}
+
+		return(new StdIdRange( 0, 0, StdIdTypeDef.Unknown) );
+	}
+
+	/// <summary>
+	/// Scans ranges in order and returns the first entry whose inclusive bounds contain stdId,
+	/// or null when no entry does.
+	/// </summary>
+	private	static	StdIdRange	FindRange( StdIdRange[] ranges, int stdId ){
+		for( int i = 0,iL = ranges.Length; i < iL; ++i ){
+			if( ranges[i].IsWithinRange( stdId ) ){
+				return(ranges[i]);
 			}
 		}
 
-		return(new StdIdRange( 0, 0, StdIdTypeDef.Unknown) );
+		return(null);
 	}
 
 	/// <summary>
 	/// The FileIcon helpers differ only in prefix: id 300001 gives card_s_300001, card_m_300001,
 	/// card_l_300001, card_ll_300001 or card_c_300001.
 	/// </summary>
+	private static string	FileIcon( string prefix, int std_id )
+	{
+		return prefix + std_id;
+	}
 	public static string	FileIconS( int std_id )
 	{
-		return "card_s_" + std_id;
+		return FileIcon( "card_s_", std_id );
 	}
 	public static string	FileIconM( int std_id )
 	{
-		return "card_m_" + std_id;
+		return FileIcon( "card_m_", std_id );
 	}
 	public static string	FileIconL( int std_id )
 	{
-		return "card_l_" + std_id;
+		return FileIcon( "card_l_", std_id );
 	}
 	public static string	FileIconLL( int std_id )
 	{
-		return "card_ll_" + std_id;
+		return FileIcon( "card_ll_", std_id );
 	}
 	public static string	FileIconCutin( int std_id )
 	{
-		return "card_c_" + std_id;
+		return FileIcon( "card_c_", std_id );
 	}
 
 
 	//	武器アドオンか防具アドオンかを判定する関数
 	public static bool IsEquipAddon(int std_id, bool weapon = true, bool armor = true)
 	{
-		// The flags choose which groups are tested, and with both false the method always returns
-		// false. The weapon sub-bands lie inside the sword, hammer and staff ranges. For example,
+		// The flags choose which tables are tested, and with both false the method always returns
+		// false. The weapon table's bands lie inside the sword, hammer and staff ranges. For example,
 		// 311500 returns true by default but false when weapon is false.
-		if(weapon)
+		//	武器アドオンの詰まれている範囲をチェック
+		if(weapon && null != FindRange( mWeaponAddonRange, std_id ))
 		{
-			//	武器アドオンの詰まれている範囲をチェック
-			if((301001 <= std_id && std_id <= 301999) ||		//	大剣
-			   (311001 <= std_id && std_id <= 311999) ||
-			   (321001 <= std_id && std_id <= 321999))		//	杖
-			{
-				return true;
-			}
-		}
-
-		// The armor sub-bands lie inside EQ_HELMET and EQ_ARMOR. An id of 361000 is outside
+			return true;
+		}
+
+		// The armor table's bands lie inside EQ_HELMET and EQ_ARMOR. An id of 361000 is outside
 		// because that band starts at 361001.
-		if(armor)
+		//	防具アドオンの詰まれている範囲をチェック
+		if(armor && null != FindRange( mArmorAddonRange, std_id ))
 		{
-			//	防具アドオンの詰まれている範囲をチェック
-			if((361001 <= std_id && std_id <= 361999) ||		//	兜
-			   (371001 <= std_id && std_id <= 371999))		//	鎧
-			{
-				return true;
-			}
+			return true;
 		}
 
 		return false;
